In the event descriptor list editor, the order of existing descriptors cannot be changed, so correcting it means removing entries and typing them in again. Let the user move the selected descriptor one place with Ctrl+Up and Ctrl+Down while the list has focus. The moved descriptor stays selected, and at either end the keys do nothing. The order on closing should be the one displayed.

The list box `_lbObjectList` reacts to one thing in its setup, `SelectedIndexChanged`, whose handler loads the selected item into `_objectProperty` and updates `_sbRemove`. No key handling is attached, so the user can pick a descriptor but not shift it. The host opens this form with a list and takes `CurrentList` back as the new value, so a wrong position has to be fixed here. The form should build that result from the list box items, so reordering those items ought to be enough; that is worth confirming in a test.

I handle `KeyDown` on the list box itself and compare `e.KeyData` with exactly Ctrl+Up and Ctrl+Down. Plain arrows, and combinations with Shift added, return at once and keep their present behaviour. Two more buttons would be easier to discover, but they would mean rearranging a fixed layout for a small convenience. Handling the keys at form level is worse, because it would also catch them while the user is typing in the property grid.

Moving means taking the selected object out at its old index, inserting it at the new one and selecting that index. The same descriptor instance goes back in, so nothing is disposed or recreated and its values survive. Taking out the selected item leaves the list briefly without a selection, so the grid may go blank for a moment. Setting `SelectedIndex` afterwards runs the existing selection handler, which loads the descriptor again and leaves `_sbRemove` enabled. No separate refresh of the grid or the button is needed.

Take three descriptors A, B, C with B selected, so the index is 1. Today Ctrl+Up is left to the list box's own key handling, which probably just selects A, and the order stays A, B, C. With the handler, the new index is 0, the order becomes B, A, C and B remains selected. Pressing Ctrl+Up again gives a target of -1, so nothing moves. With C selected at index 2, Ctrl+Down gives 3, which equals the item count, and is refused as well.

An empty list needs its own check: with no selection the index is -1, and Ctrl+Down would compute 0, which looks harmless until an item is present but unselected. Testing the old index for being negative covers both. I set `e.Handled` before the bounds check, so that at the ends the list box does not act on the key in its own way. That does mean Ctrl with an arrow no longer reaches the list box's default behaviour, which is the one difference an existing user could notice. A test should pin down a move in each direction, both ends, the empty list, and the order returned after closing.

@@ -121,6 +121,37 @@
         private void _sbClose_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Moves the selected event descriptor one place with Ctrl+Up or Ctrl+Down.
+        /// </summary>
+        private void _lbObjectList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+                offset = -1;
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+                offset = 1;
+            else
+                return;
+
+            // Handled even when nothing can move, so the list box never changes the selection
+            // itself in response to these keys.
+            e.Handled = true;
+
+            int oldIndex = _lbObjectList.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _lbObjectList.Items.Count)
+                return;
+
+            object eventDesc = _lbObjectList.SelectedItem;
+            _lbObjectList.Items.RemoveAt(oldIndex);
+            _lbObjectList.Items.Insert(newIndex, eventDesc);
+
+            // Removing the item dropped the selection. Selecting it again raises
+            // SelectedIndexChanged, which reloads the grid and enables Remove.
+            _lbObjectList.SelectedIndex = newIndex;
         }
 
         private void _lbObjectList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -239,6 +270,7 @@
             this._lbObjectList.Size = new System.Drawing.Size(186, 303);
             this._lbObjectList.TabIndex = 6;
             this._lbObjectList.SelectedIndexChanged += new System.EventHandler(this._lbObjectList_SelectedIndexChanged);
+            this._lbObjectList.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lbObjectList_KeyDown);
             // 
             // EventDescriptorListEditor
             //
